A scene can start a change to another scene, but it cannot tell that scene anything. Only the scene names travel with the change, so a chosen stage or a result has to be parked in some unrelated global, where it can go stale. Let the scene that starts a change hand a value along, and let the target scene read it from its creation hook onwards, with a type-safe way to read it that warns when the type is wrong. The value must reach only that one visit: a later change without a value delivers nothing. Existing two-argument scene changes must keep working as they do.

ChangeScene takes two strings, the target and the loading scene. It records where the change comes from and where it goes in PrevSceneName and NextSceneName, and that is all that outlives the scene being left. If a lobby wants the main scene to open stage 3, these members have no room for the 3. The caller has to put it in a static somewhere else, and nobody is clearly responsible for clearing it afterwards.

The class is the right owner because it already carries the target across the gap. A change normally passes through a loading scene, so the leaving object is gone before the target exists, and a direct reference between the two is impossible. Something static has to bridge that gap, just as NextSceneName does. What matters is keeping that static short-lived.

I therefore split the value in two. A private static, pendingSceneData, holds it only while it is in transit. An instance property, SceneData, holds it for the scene that was entered. Awake moves it from the first to the second and sets the static to null. A single public static property next to NextSceneName would be shorter, but it would still show the old value in every scene entered later by other means, and the leaving scene would see its own value overwritten as soon as it starts a change.

The move belongs in Awake and has to come before OnCreateScene. If it waited for OnStart, the creation hook would see null while the enter hook saw the value, which is a trap for anyone who builds the scene in the earlier hook. The class comment says IsChangeScene stays true until the target scene enters, so the loading scene probably has no XScene of its own, and the next one to awake is the target. If a loading scene did have one, it would take the value first, so I state in the comments that the target's Awake is what receives it.

For the public surface I prefer an overload with a third parameter to an optional parameter on the existing method. Scenes in the program call ChangeScene("GameMain", "GameLoading") and similar today. With an overload those calls bind to the same signature as before, including from assemblies that are already compiled. The two-argument version passes null on, so there is still one place that performs the change.

Passing null from the short form is also what keeps values from leaking. ChangeScene always assigns pendingSceneData, even when there is nothing to send. Suppose a change carries a value but its target never awakes, and a later change is started without one: the leftover is overwritten with null and cannot turn up in the wrong scene. A scene that changes to itself follows the same rule. The new instance gets only what that call passes, and if the old value should survive, the caller passes SceneData again.

Take ChangeScene("GameMain", "GameLoading") from a lobby. At present NextSceneName becomes "GameMain" and the target learns nothing more. With the new code NextSceneName is the same, pendingSceneData is null, and the target finds SceneData null. Now take ChangeScene("GameMain", "GameLoading", 3), which does not compile at present. NextSceneName is again "GameMain", the boxed 3 waits in the static through the loading scene, and when the target awakes its SceneData is 3 and the static is null before OnCreateScene runs.

Reading a plain object invites casts all over the scenes, so I add TryGetSceneData. For the value 3, asking for int gives true and 3. Asking for string gives false and null, plus a warning that names String as requested and Int32 as delivered. I keep the warning for a real mismatch only. A scene entered without a value is an ordinary case, for example when it is opened directly in the editor, so there the method just returns false. An exception seems too harsh, since the class already reports a refused change through Log.Warning and a false result.

A generic ChangeScene with a typed slot would not remove that check. The receiving scene is loaded by name, so the compiler cannot tie the sender's type to the receiver's anyway. The cost of using object is boxing a value type once per scene change, which is irrelevant beside loading a scene.

One limit needs saying in the comment: the value should be plain data. A component or game object of the scene being left is destroyed with it, so the target would receive a reference to something dead. A scene may also start another change as soon as it enters. That is safe, because its own value has already been moved to the instance and the static is free for the next one. A subclass that overrides Awake without calling the base would miss the value, but it would miss OnCreateScene as well, so that requirement is not new.

Tests should pin down that the value is readable in OnCreateScene and still there in OnEnterScene, that it arrives both with a loading scene and with an empty loading scene name, and that a following two-argument change leaves SceneData null. TryGetSceneData needs three cases: matching type, wrong type and no value. It is also worth checking that a scene which has started a change with a new value still reads its own old one, since that is the reason for keeping the static and the instance apart.

@@ -9,9 +9,17 @@
     /// A change goes through a loading scene: ChangeScene remembers the target, loads the loading
     /// scene, and its loader loads the target. IsChangeScene stays true from ChangeScene until the
     /// target scene enters.
+    /// A change can carry data: the target scene receives it in Awake, before OnCreateScene, and
+    /// keeps it in SceneData for as long as it lives.
     /// </summary>
     public class XScene : XBehaviour
     {
+        /// <summary>
+        /// The data on its way to the target scene. It is set by ChangeScene and emptied when the
+        /// target scene takes it.
+        /// </summary>
+        private static object pendingSceneData;
+
         public static bool IsChangeScene { get; private set; }
 
         /// <summary>
@@ -24,8 +32,17 @@
         /// </summary>
         public static string NextSceneName { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// The data this scene was entered with. Null when the change carried none or the scene
+        /// was not entered through ChangeScene.
+        /// </summary>
+        public object SceneData { get; private set; }
+
         protected virtual void Awake()
         {
+            SceneData = pendingSceneData;
+            pendingSceneData = null;
+
             OnCreateScene();
         }
 
@@ -62,6 +79,28 @@
         }
 
         /// <summary>
+        /// Reads the data this scene was entered with as T. Returns false when there is no data,
+        /// and also, with a warning, when the data is of another type.
+        /// </summary>
+        public bool TryGetSceneData<T>(out T data)
+        {
+            if (SceneData is T)
+            {
+                data = (T)SceneData;
+                return true;
+            }
+
+            data = default(T);
+
+            if (SceneData != null)
+            {
+                Log.Warning("[XScene] 씬에 전달된 데이터의 형식이 다릅니다. 요청한 형식: {0}, 전달된 형식: {1}", typeof(T).Name, SceneData.GetType().Name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only one change runs at a time: while one is in progress every other request is
         /// refused. Changing to the scene already shown is allowed and reloads it.
         /// </summary>
@@ -88,9 +127,22 @@
         /// </summary>
         public void ChangeScene(string sceneName, string loadingSceneName)
         {
+            ChangeScene(sceneName, loadingSceneName, null);
+        }
+
+        /// <summary>
+        /// Leaves this scene in the same way and hands sceneData to the target scene, which reads
+        /// it from SceneData or TryGetSceneData. Pass plain data only: the objects of this scene
+        /// are destroyed before the target scene can use them.
+        /// </summary>
+        public void ChangeScene(string sceneName, string loadingSceneName, object sceneData)
+        {
             IsChangeScene = true;
             PrevSceneName = SceneManager.GetActiveScene().name;
             NextSceneName = sceneName;
+
+            // Always assigned, so that data no scene has taken never reaches a later target.
+            pendingSceneData = sceneData;
 
             Log.Info("[XScene] 씬을 전환합니다. {0} -> {1} (로딩 씬: {2})", PrevSceneName, NextSceneName, loadingSceneName);
 
